When the shared settings file exists but cannot be read, for example after a save that broke off halfway, startup treats it as if there were no file and writes a fresh one over it. The saved server address and data folder are then gone without a word. Startup should get the last saved values back and repair the damaged file. Keeping a second file beside the settings file is fine. Its contents must follow later saves and changes made by hand. A missing settings file must still mean a fresh start, and the file's format must not change.

The constructor starts by reading the shared settings XML, because the home folder and the server may come from it. The read sits in a try block whose catch sets appSettingFile to null. From there on a damaged file and a missing file are the same thing. That is sensible as a way to keep the application starting, but it forgets that a file was there at all.

The loss becomes permanent at the end of the constructor. The last condition asks whether appSettingFile is null, and if so it builds a new AppSettingFile from rcxHomePath and the current server end point and writes it to SettingXmlFileName. By then serverEndPoint probably holds the built-in default, since nothing was read. The damaged file, which may still have shown a person which server was meant, is replaced by a healthy one with the wrong server in it.

The program can produce such a file itself. SaveAppSetting calls WriteXml directly on SettingXmlFileName, and WriteXml probably overwrites the target in place, so a full disk or a process killed during the save can leave a truncated document. The catch in SaveAppSetting swallows the error, and the next start finishes the job by writing over the remains.

Take a file whose server element reads alpha:9000 and which is cut off before its closing tag. Under the present lines FromXml should throw on it, the catch leaves null, the fallback server is chosen and the file is rewritten with that fallback. The value alpha:9000 no longer exists anywhere. With a second file holding the same values, the constructor reads that one, gets alpha:9000 back and writes it into the settings file again.

So I want a second copy beside the settings file, under the same name with .bak appended. The order of writing is what makes it useful. SaveAppSetting writes the settings file first and the copy second. If the first write fails, the exception skips the second and the earlier copy stays whole. If the second write fails, the settings file is already complete. A single interrupted save therefore leaves at least one readable file.

The other way I consider is writing to a temporary file and swapping it in with File.Replace. That protects against a broken save, but not against a file damaged later by something else, unless its backup argument is used as well. That backup would hold the contents from before the last save, so recovery would bring back an older server address. Two plain writes of the same values give me the latest values and need no temporary file to clean up.

Reading goes through a small TryFromXml that returns null when the file is absent or when FromXml throws. The constructor calls it for the settings file. Only if that gives null while File.Exists still says the file is there does it turn to the copy. If the copy is absent or damaged too, the result is null and startup continues exactly as it does today, with a fresh file written at the end.

The File.Exists check matters. Someone who deletes the settings file probably wants to start over, and a first run has no file either. If the copy stepped in there, deleting the file would stop working as a reset, and the old server would keep coming back. With the check, a missing file gives null under the present lines and under the new ones, and the save at the end writes fresh values to both files.

A recovered run also needs to repair the damaged file, and the existing condition does not guarantee that. Suppose the copy holds the same path that the constructor chooses as home. Then appSettingFile is not null, the paths are equal, and the condition is false, so the broken file would stay broken and each start would lean on the copy again. I keep a recovered flag and add it to the condition. The block under that condition does the same work as SaveAppSetting, so I call that method instead of keeping two versions of the same steps, one of which would forget the copy.

That call is safe at that point. SaveAppSetting uses only rcxHomePath, serverEndPoint and the two file names, and the block it replaces already relies on the same fields having their final values. It creates the directory when needed and swallows failures, just as that block does, so a start without write permission still goes through.

Installations that already have a healthy settings file have no copy yet, and their saved path usually matches, so no rewrite would ever create one. Editing the file by hand has a similar effect: the copy would keep the old server. For a file that is read well and needs no rewrite, RefreshSettingCopy therefore compares the copy with the values just read and writes it only if they differ. If the file says beta:9000 and the copy says alpha:9000, the copy becomes beta:9000 at the next start. If they agree, startup only reads and nothing is written.

The comparison looks at values, not bytes, because a file edited by hand may have different whitespace and still mean the same. HasSameValues compares the two paths ordinally, as the constructor's own condition does, and passes the end points to object.Equals so that two absent servers count as equal. A null argument gives false, which covers a missing or unreadable copy with no further check. The copy uses WriteXml, so its format is the one already in use and the settings file itself looks the same as before.

Some limits remain, and I accept them. A settings file that reads without error but has an unusable server element is not treated as damaged, so the present fallback still applies. Recovery returns the last values that reached the copy, so when a save breaks off in the first write, the new address is lost and the one before it comes back. Another process saving at the very moment of a start can still collide with the read, but the result is then the copy's values and no longer the fallback.

A test should pin down five cases. After a save, both files exist and give the same server. With the settings file truncated, a newly constructed instance reports the saved server and the file is readable again. With the settings file deleted and the copy left in place, the saved server does not return. With both files damaged, construction still succeeds. With the settings file changed by hand, the copy follows after one construction. The existing tests already create a second GlobalSettings instance through its non-public constructor, so the same approach works here. The private constructor and every public member keep their signatures.

@@ -2,7 +2,8 @@
  * Holds process-wide application settings behind a Default instance created on first use. The
  * constructor reads a shared settings XML file, picks the data home folder, creates that folder
  * and its All Users subfolder, chooses the server end point, and rewrites the XML when it is
- * missing or out of date. Path properties then derive subfolders of that home and create them on
+ * missing, damaged or out of date. A second copy beside the XML supplies the values when the XML
+ * is damaged. Path properties then derive subfolders of that home and create them on
  * access. The class also loads a bundled font when a requested family is not installed, and uses a
  * named system mutex to tell whether another instance is running.
  */
@@ -148,6 +149,18 @@
 			"settings.xml");
 
 		/// <summary>
+		/// The second copy is written only after the settings file itself was written or read in
+		/// full, so a write that breaks off always leaves one complete file.
+		/// </summary>
+		string SettingCopyFileName
+		{
+			get
+			{
+				return SettingXmlFileName + ".bak";
+			}
+		}
+
+		/// <summary>
 		/// Maps a settings document whose root element is named settings. It holds
 		/// userDataSet/userDataSavePath and a server element written as host:port, all in
 		/// NamespaceURI.
@@ -182,6 +195,31 @@
 				set
 				{
 					serverEndPoint = value;
+				}
+			}
+
+			/// <summary>
+			/// Compares the values, not the text, so different whitespace does not count.
+			/// </summary>
+			public bool HasSameValues(AppSettingFile other)
+			{
+				return other != null
+					&& userDataSavePath == other.userDataSavePath
+					&& object.Equals(serverEndPoint, other.serverEndPoint);
+			}
+
+			/// <summary>
+			/// Returns null when the file is absent or FromXml fails on it.
+			/// </summary>
+			public static AppSettingFile TryFromXml(string fileName)
+			{
+				try
+				{
+					return File.Exists(fileName) ? FromXml(fileName) : null;
+				}
+				catch (Exception)
+				{
+					return null;
 				}
 			}
 
@@ -277,22 +315,19 @@
 		/// <summary>
 		/// The order matters. The XML is read first because the home folder and server may come
 		/// from it, folders are created before any path is derived, and the file is rewritten last
-		/// with the final values. Any error while reading the file is swallowed and treated as no
-		/// file.
+		/// with the final values. Any error while reading the file is swallowed. The second copy
+		/// then supplies the values, and if that is unreadable too, it is treated as no file.
 		/// </summary>
 		GlobalSettings()
 		{
-			AppSettingFile appSettingFile = null;
-			try
-			{
-				if (File.Exists(SettingXmlFileName))
-				{
-					appSettingFile = AppSettingFile.FromXml(SettingXmlFileName);
-				}
-			}
-			catch (Exception)
-			{
-				appSettingFile = null;
+			// A missing file means a first run or a deliberate reset, so the second copy is used
+			// only when the settings file is there but cannot be read.
+			bool recovered = false;
+			AppSettingFile appSettingFile = AppSettingFile.TryFromXml(SettingXmlFileName);
+			if (appSettingFile == null && File.Exists(SettingXmlFileName))
+			{
+				appSettingFile = AppSettingFile.TryFromXml(SettingCopyFileName);
+				recovered = appSettingFile != null;
 			}
 
 			// In an interactive session the home is a subfolder of the user's Personal folder
@@ -340,21 +375,11 @@
 			// The file is rewritten when it is absent or unreadable, or when its saved path
 			// differs from the chosen home by ordinal comparison. A different letter case or a
 			// trailing separator therefore also triggers a rewrite. Write failures are ignored.
-			if (appSettingFile == null || appSettingFile.UserDataSavePath != rcxHomePath)
-			{
-				try
-				{
-					string dir = Path.GetDirectoryName(SettingXmlFileName);
-					if (!Directory.Exists(dir))
-						Directory.CreateDirectory(dir);
-
-					appSettingFile = new AppSettingFile(rcxHomePath, this.serverEndPoint);
-					appSettingFile.WriteXml(SettingXmlFileName);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			// Values recovered from the second copy are written back even when the path matches.
+			if (appSettingFile == null || recovered || appSettingFile.UserDataSavePath != rcxHomePath)
+				SaveAppSetting();
+			else
+				RefreshSettingCopy(appSettingFile);
 		}
 
 		readonly string rcxHomePath;
@@ -433,6 +458,27 @@
 
 				var file = new AppSettingFile(this.rcxHomePath, this.serverEndPoint);
 				file.WriteXml(SettingXmlFileName);
+
+				// Reached only when the write above succeeded. Otherwise the earlier copy stays.
+				file.WriteXml(SettingCopyFileName);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Brings the second copy up to the values just read from the settings file, which differ
+		/// when there is no copy yet or the file was changed by hand. Failures are swallowed.
+		/// </summary>
+		private void RefreshSettingCopy(AppSettingFile file)
+		{
+			if (file.HasSameValues(AppSettingFile.TryFromXml(SettingCopyFileName)))
+				return;
+
+			try
+			{
+				file.WriteXml(SettingCopyFileName);
 			}
 			catch (Exception)
 			{
